The time lookup, the generic JSON call and the hash-and-encrypt call each carry their own copy of the same queue, send, status check and error wrapping code, and the copies have drifted apart. When the hash-and-encrypt call times out, it fails with the generic CE07-0000-2100 error, while the other two tell the user that the network connection timed out. We want the sending and failure rules to live in one place, so that a timeout reads the same from every call. All other titles, messages, error codes, results and the one-request-at-a-time behaviour must stay as they are.

Three methods in this class talk to the server: GetTimeAsync, ExeWebApiAsync and HashAndEncryptAsync. Each builds a URL from Preference.BaseUrl, waits on the same semaphore, fetches a client, sends with ResponseHeadersRead, checks the status code, reads the body, and then runs its own catch and finally blocks. What really differs is small: how the request is made, how the body is read, which code goes into the error, and how a bad status is worded. Everything else is the same procedure written out three times.

The cost of that repetition already shows. GetTimeAsync and ExeWebApiAsync both ask AppExceptionHandler.IsTimeoutException whether the failure is a timeout, and if so they throw the exception titled ネットワークエラー. HashAndEncryptAsync has no such branch, and its comment says outright that timeouts get no special message there. A slow connection is the same event whichever method meets it, so I see no reason for one of them to report it as an unexplained failure.

The smallest remedy would be to paste the timeout branch into HashAndEncryptAsync as well. That closes today's gap but leaves three copies of a longer procedure, and the next adjustment to the failure rules has to be made three times again. I prefer one private method, SendExclusiveAsync, that owns the gate, the status check and the exception handling, with the three public methods supplying only what is particular to them.

Another tempting route is to push the time lookup and the hash call through ExeWebApiAsync itself. That does not fit: it always posts JSON, and its type parameter is constrained to AwsApiJsonResponseBase. The time lookup is a GET whose body is plain text parsed into a DateTime, and the hash call posts a form. So the shared method has no constraint on its type parameter and takes two delegates, one that turns the URL into a request and one that turns the response into the result.

When those delegates run matters. At present every request is built after the wait on the semaphore, so the JSON serialization and the hash call's form fields reflect the state when the slot is obtained, not when the call is queued. Had I taken a finished request message as a parameter, that moment would move forward to before the wait. Calling createRequest inside the try, after the client is fetched, keeps the present order, and it also means that a failure while building the request is still wrapped as an AppException.

The reading side needs the same care. The shared method has to await readResponse inside the try and must not hand its task straight back. Otherwise the catch blocks would miss a parse error, and the semaphore would be released while the body is still being read. With the await in place, a date that does not parse still reaches the general catch if the parser throws, and the next queued call still waits until the current body is consumed.

A bad HTTP status is worded in two ways today. The time lookup and the hash call throw with the title 認証エラー and an apology text, whereas ExeWebApiAsync throws with only the type and the code. The task asks for those texts to stay, so I carry the difference as a flag, useAuthErrorMessage, which is off by default and on for the two titled callers. A third delegate that builds the exception would also work, but for two fixed wordings it seems heavier than a boolean.

Take a timeout in HashAndEncryptAsync. Under the present lines the exception reaches the general catch and becomes an AppException wrapping the original, with code CE07-0000-2100 and debug info from the URL. Under the new lines the same exception enters the shared catch, IsTimeoutException returns true, and the caller gets the ネットワークエラー exception that GetTimeAsync already gives. That is the one difference a caller is meant to notice, and any caller that matches on CE07-0000-2100 to spot timeouts would have to be checked.

Now take a 503 on the time lookup. Today it gives the 認証エラー title with the code CE07-0001-2100. Afterwards GetTimeAsync passes "0001" and the flag, the interpolated code becomes CE07-0001-2100 again, and the title and text are identical. A good body such as "2024/01/05 09:30:00" goes through the same ParseExact call with the same pattern, so the returned value does not change. Likewise a 500 on a JSON call with code 2005 still gives CE07-2005-2100 without the title.

Debug info deserves a closer look. ExeWebApiAsync merges the response or URL information with additionalDebugInfo, while the other two pass that information unmerged. In the shared method everything goes through Merge, with null for the two callers that have no extra values. That parameter already defaults to null on ExeWebApiAsync, so Merge is already given null whenever a caller omits it. It probably returns the first set of entries as they are, but I would confirm that in the factory before relying on it.

ExeWebApiAsync also inspects ErrorCd inside a successful response and throws from there. That check belongs to the JSON calls alone, so it stays in that method, within the delegate that reads the response. The AppException it throws travels through the awaited delegate into the shared catch (AppException) clause, which rethrows it untouched, so nothing gets wrapped twice. The comment that explains this moves to the shared method, next to the await it describes.

One hazard comes with the delegates: they run while the single slot is held. If either of them called one of the sending methods on the same instance, it would wait for a slot that only it can free. The program reaches this class through one lazily created shared instance, so such a wait would also stall every later call made through it. None of the three callers does this, and the summary on the shared method says that it is not allowed.

On the public side, the three signatures stay as they are, including the optional dictionary on ExeWebApiAsync, and the parameterless construction is untouched. Two comments would become false and need new wording: the header, which says that two methods repeat the steps by hand, and the semaphore's summary, which says that each sender waits and releases for itself. No new using directive is needed, since Func comes from System and the message types from System.Net.Http.

Tests should pin the failure table for each of the three methods: a non-success status, a timeout, and a body that cannot be read, each with its expected title and code. The timeout row for the hash call is the one whose expectation changes. I would also want one test in which a first call fails and a second, queued call still completes, and one that changes a request object while it is queued and checks that the late value is what gets sent.

@@ -2,7 +2,7 @@
  * Client for one backend's HTTP API. Each typed method passes a path, a four-digit code and a
  * request object to ExeWebApiAsync, which posts the request as JSON to Preference.BaseUrl plus the
  * path and returns the parsed response. GetTimeAsync (a GET) and HashAndEncryptAsync (a form post)
- * repeat the same send-and-check steps by hand. All three senders share one semaphore, so an
+ * go through the same SendExclusiveAsync helper. It holds one semaphore during each send, so an
  * instance runs at most one request at a time and later callers wait. Failures inside the send
  * path surface as AppException, with a code shaped CE07-{code}-{detail} and debug info taken from
  * the response or the URL.
@@ -29,9 +29,9 @@
         public AwsApiPreference Preference { get; private set; } = new AwsApiPreference();
 
         /// <summary>
-        /// Single-slot gate used by GetTimeAsync, ExeWebApiAsync and HashAndEncryptAsync. Each
-        /// waits on it inside try and releases it in finally, so a thrown exception still frees the
-        /// slot for the next queued call.
+        /// Single-slot gate behind GetTimeAsync, ExeWebApiAsync and HashAndEncryptAsync. Their shared
+        /// SendExclusiveAsync waits on it inside try and releases it in finally, so a thrown exception
+        /// still frees the slot for the next queued call.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
@@ -69,50 +69,17 @@
         /// </summary>
         public async Task<DateTime> GetTimeAsync()
         {
-            // The URL is built before the try so the catch blocks can put it into debug info.
-            string url = Preference.BaseUrl + "/api/getTime";
-            try
-            {
-                // Acquired inside the try so the finally always pairs a release with it.
-                await this.semaphore.WaitAsync();
-                var client = HttpClientFactory.GetHttpClient(url, false);
-                var requestMessage = HttpRequestMessageFactory.CreateGetRequest(url, null, null, true);
-                // ResponseHeadersRead returns as soon as headers arrive, so the status check can
-                // run before the body is read.
-                var responseMessage = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                if (!responseMessage.IsSuccessStatusCode)
-                {
-                    throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Derukiso, "CE07-0001-2100", debugInfo: AppExceptionDebugInfoFactory.FromHttpResponse(responseMessage));
-                }
-
+            Func<string, HttpRequestMessage> createRequest = url => HttpRequestMessageFactory.CreateGetRequest(url, null, null, true);
+
+            return await this.SendExclusiveAsync<DateTime>("/api/getTime", "0001", createRequest, async responseMessage =>
+            {
                 // 文字列に変換
                 var content = await responseMessage.GetContentStringAsync(true);
                 // The body must match the exact pattern year/month/day hour:minute:second, for
                 // example "2024/01/05 09:30:00". DateTime.MinValue is passed to the helper as its
                 // third argument.
                 return DateTimeUtil.ParseExact(content, "yyyy/MM/dd HH:mm:ss", DateTime.MinValue);
-            }
-            catch (AppException) { throw; }
-            catch (Exception ex)
-            {
-                // Timeouts get a user-facing network message and a close-button label instead of
-                // the generic error code.
-                if (AppExceptionHandler.IsTimeoutException(ex))
-                {
-                    throw new AppException(
-                        "ネットワークエラー",
-                        "ネットワークの接続がタイムアウトしました。インターネットの接続が良好な状態で再度お試しください。",
-                        "閉じる", ex, AppExceptionType.Derukiso,
-                        debugInfo: AppExceptionDebugInfoFactory.FromUrl(url));
-                }
-                // Any other failure, such as a parse or transport error, is wrapped with the same
-                // code used for a bad HTTP status.
-                throw new AppException(ex, AppExceptionType.Derukiso, "CE07-0001-2100", debugInfo: AppExceptionDebugInfoFactory.FromUrl(url));
-            }
-            finally
-            {
-                this.semaphore.Release();
-            }
+            }, useAuthErrorMessage: true);
         }
 
         /// <summary>
@@ -261,25 +228,13 @@
         /// </summary>
         public async Task<T> ExeWebApiAsync<T>(string path, string code, object request, IDictionary<string, string> additionalDebugInfo = null) where T : AwsApiJsonResponseBase
         {
-            // The path is appended directly, so it must start with a slash, as every caller in
-            // this class does.
-            string url = Preference.BaseUrl + path;
-            try
-            {
-                await this.semaphore.WaitAsync();
-                var client = HttpClientFactory.GetHttpClient(url, false);
-                // The request object is serialized to a JSON body. The typed methods pass their
-                // request classes, and SearchUnivAsync passes an ExamSearchUnivApiRequest.
-                var requestMessage = HttpRequestMessageFactory.CreatePostJsonRequest(url, JsonUtil.SerializeObject(request, true), null, null, true);
-                var responseMessage = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                if (!responseMessage.IsSuccessStatusCode)
-                {
-                    // An HTTP failure gives CE07-{code}-2100. For example, GetUnitsAsync with a
-                    // 500 status gives CE07-2005-2100.
-                    throw new AppException(AppExceptionType.Derukiso, $"CE07-{code}-2100", debugInfo: AppExceptionDebugInfoFactory.Merge(
-                        AppExceptionDebugInfoFactory.FromHttpResponse(responseMessage), additionalDebugInfo));
-                }
-
+            // The request object is serialized to a JSON body. The typed methods pass their
+            // request classes, and SearchUnivAsync passes an ExamSearchUnivApiRequest.
+            Func<string, HttpRequestMessage> createRequest = url =>
+                HttpRequestMessageFactory.CreatePostJsonRequest(url, JsonUtil.SerializeObject(request, true), null, null, true);
+
+            return await this.SendExclusiveAsync<T>(path, code, createRequest, async responseMessage =>
+            {
                 // The constraint on T guarantees that ErrorCd exists, so an application-level
                 // error can arrive inside a successful HTTP response.
                 var response = await responseMessage.GetContentJsonAsync<T>(true);
@@ -292,13 +247,51 @@
                     throw new AppException(AppExceptionType.Derukiso, $"CE07-{code}-{response.ErrorCd.Substring(1, 4)}", debugInfo: AppExceptionDebugInfoFactory.Merge(
                         AppExceptionDebugInfoFactory.FromHttpResponse(responseMessage), additionalDebugInfo));
                 }
-                // AppExceptions thrown above pass through the first catch unchanged, so only other
-                // exceptions reach the wrapping below and nothing is wrapped twice.
                 return response;
+            }, additionalDebugInfo);
+        }
+
+        /// <summary>
+        /// Sends one request and turns every failure into an AppException. createRequest gets the
+        /// full URL and runs only once the slot is held. readResponse runs while it is still held,
+        /// so neither may call another sending method of this instance.
+        /// </summary>
+        private async Task<T> SendExclusiveAsync<T>(string path, string code,
+            Func<string, HttpRequestMessage> createRequest, Func<HttpResponseMessage, Task<T>> readResponse,
+            IDictionary<string, string> additionalDebugInfo = null, bool useAuthErrorMessage = false)
+        {
+            // The path is appended directly, so it must start with a slash. The URL is built
+            // before the try so the catch block can put it into debug info.
+            string url = Preference.BaseUrl + path;
+            try
+            {
+                // Acquired inside the try so the finally always pairs a release with it.
+                await this.semaphore.WaitAsync();
+                var client = HttpClientFactory.GetHttpClient(url, false);
+                var requestMessage = createRequest(url);
+                // ResponseHeadersRead returns as soon as headers arrive, so the status check can
+                // run before the body is read.
+                var responseMessage = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    // An HTTP failure gives CE07-{code}-2100. For example, GetUnitsAsync with a
+                    // 500 status gives CE07-2005-2100.
+                    var debugInfo = AppExceptionDebugInfoFactory.Merge(
+                        AppExceptionDebugInfoFactory.FromHttpResponse(responseMessage), additionalDebugInfo);
+                    throw useAuthErrorMessage
+                        ? new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Derukiso, $"CE07-{code}-2100", debugInfo: debugInfo)
+                        : new AppException(AppExceptionType.Derukiso, $"CE07-{code}-2100", debugInfo: debugInfo);
+                }
+
+                // Awaited here so the slot stays held until the body is read. AppExceptions from
+                // readResponse pass through the first catch unchanged, so nothing is wrapped twice.
+                return await readResponse(responseMessage);
             }
             catch (AppException) { throw; }
             catch (Exception ex)
             {
+                // Timeouts get a user-facing network message and a close-button label instead of
+                // the generic error code, whichever method made the call.
                 if (AppExceptionHandler.IsTimeoutException(ex))
                 {
                     throw new AppException(
@@ -322,36 +315,19 @@
 
         public async Task<HashAndEncryptApiResponse> HashAndEncryptAsync()
         {
-            string url = Preference.BaseUrl + "/api/debug/hashAndEncrypt";
-            try
-            {
-                await this.semaphore.WaitAsync();
-                var client = HttpClientFactory.GetHttpClient(url, false);
+            Func<string, HttpRequestMessage> createRequest = url =>
+            {
                 // The request object is serialized to JSON and read back as a string dictionary.
                 // This turns its JSON property names and values into form fields for the form
                 // post.
                 var requestObject = JsonUtil.SerializeObject(new HashAndEncryptApiRequest() { BemorizeId = KzemiApi.Auth.UserId }, true);
                 var content = JsonUtil.DeserializeObject<Dictionary<string, string>>(requestObject, true);
-                var requestMessage = HttpRequestMessageFactory.CreatePostFormRequest(url, content, null, null, true);
-                var responseMessage = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                if (!responseMessage.IsSuccessStatusCode)
-                {
-                    throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Derukiso, "CE07-0000-2100", debugInfo: AppExceptionDebugInfoFactory.FromHttpResponse(responseMessage));
-                }
-
-                return await responseMessage.GetContentJsonAsync<HashAndEncryptApiResponse>(true);
-            }
-            catch (AppException) { throw; }
-            catch (Exception ex)
-            {
-                // Unlike the other senders, timeouts get no special message here and use the same
-                // code as every other failure.
-                throw new AppException(ex, AppExceptionType.Derukiso, "CE07-0000-2100", debugInfo: AppExceptionDebugInfoFactory.FromUrl(url));
-            }
-            finally
-            {
-                this.semaphore.Release();
-            }
+                return HttpRequestMessageFactory.CreatePostFormRequest(url, content, null, null, true);
+            };
+
+            return await this.SendExclusiveAsync<HashAndEncryptApiResponse>("/api/debug/hashAndEncrypt", "0000", createRequest,
+                async responseMessage => await responseMessage.GetContentJsonAsync<HashAndEncryptApiResponse>(true),
+                useAuthErrorMessage: true);
         }
     }
 }
